A workspace picture entry that lacks one of its display settings, for example because it was trimmed by hand or written before that setting existed, loads with zero for it. That zero then goes onto the picture: a missing zoom becomes zoom 0, a missing gamma becomes gamma 0. Gamma, position, rotation, rotation centre, transparency and zoom should each keep the value the picture already has when the entry does not give one. Values that are given, including an explicit 0, must still be applied. Description, tooth link and drawing data keep being written as now, and the saved format must not change.

Apply copies every display setting onto the picture without condition. The settings behind it are plain auto-properties: Gamma and Rotation are float, Transparency is int, Zoom is double, and Position and RotationCenter are Point3D. Json.NET only calls a setter for a property it finds in the JSON, so a setting that is absent stays at the default of its type. For the numbers that is 0, and nothing in the object records that the 0 came from nowhere. Apply cannot tell a stored 0 from a missing one, so it overwrites whatever the picture has.

For rotation that is mostly harmless, since 0 is a natural value. For Zoom and Gamma it is not: a zoom of 0 leaves nothing sensible to draw, and a gamma of 0 is hardly something a user picks. Position and RotationCenter are worse to reason about, because a missing one becomes either an origin point or null, depending on how Point3D is declared. The picture passed to Apply is usually freshly added and already has usable values of its own, so those are the right thing to fall back on.

The cheapest idea is to give the properties initial values such as 1 for Zoom and Gamma. I don't like it, because it repeats defaults that belong to DrawingPicture and would drift from them. Treating 0 as missing inside Apply is also wrong: a Rotation or Transparency of 0 is a legitimate stored value and has to win over a non-zero one on the picture. What is needed is a record of whether a setting was ever assigned.

Nullable properties would carry that record, but they change the public types, and any code that reads Zoom as a double would stop compiling. Point3D? also only does what I want if Point3D is a struct, which I have not established. So the public types stay as they are, and behind them I put a small private generic struct, Setting<T>, with a value and an assigned flag. It works for a class and a struct alike. An implicit conversion from T sets the flag, so each property setter remains a simple assignment, and Or returns the stored value or the given fallback.

In Apply each of the six becomes a line like picture.Zoom = _zoom.Or(picture.Zoom). The order of assignments is the same as now and each setter on the picture still runs once, which matters if those setters trigger a redraw or adjust one another. The fallback is read just before its own assignment, so an absent RotationCenter takes whatever the picture reports after Position has been applied.

Take an entry that holds everything but Zoom and Gamma, applied to a picture whose own zoom and gamma are both 1. Today Zoom and Gamma read 0 and Apply leaves the picture with zoom 0 and gamma 0. With the flag, both settings are unassigned, Or hands back the picture's own values, and it stays at 1 and 1. Now take an entry with Zoom 2.5 and an explicit Transparency of 0, applied to a picture with transparency 40. Both versions give zoom 2.5 and transparency 0, because the setter runs for the stored 0 and marks it as assigned.

I leave Description, ToothLink and DrawingData out on purpose. For those, null is probably a real state, such as a picture not linked to any tooth, and if the serializer is set up to drop nulls, an absent entry would be the only trace of it. Apply goes on writing them in every case. A similar question exists for the six settings if default values are omitted on save: a dropped 0 would then count as missing. The serializer settings still have to be checked for that, though with Json.NET's normal defaults zeros are written.

The stored format does not move. The property names, types and declaration order are the same, and the backing fields and the nested struct are private, so Json.NET in its usual opt-out mode ignores them. The getters return the type's default for an unassigned setting, exactly what they return now, so serializing a partly filled object directly still writes zeros. WorkspaceFile builds entries with new WorkspacePicture(item), which probably assigns every setting and so is unaffected.

Tests should deserialize an entry without Zoom and Gamma and check that the picture keeps its own values, then one with an explicit 0 for Transparency and Rotation and check that the 0 is applied. A missing Position and RotationCenter deserve a case as well, since they take the Point3D path. A last case should serialize a fully populated object and confirm that the JSON has the same properties as before, with nothing from the private fields. The comments on the file and on Apply also have to mention the fallback, because "writes everything" alone would no longer be true.

@@ -4,6 +4,8 @@
  * back onto a picture, usually a newly added one. File and FileHint are not read from the picture;
  * the caller sets them. Both directions cast picture.Tag to PictureTag and throw if the tag holds
  * another type.
+ * A workspace file need not hold every display setting. The numeric and point settings remember
+ * whether they were assigned, and Apply leaves the picture's own value for those that were not.
  */
 using System.ComponentModel;
 using CncView.Geometry;
@@ -43,19 +45,51 @@
 
         #endregion Constructors
 
+        #region Private types and fields
+
+        /// <summary>
+        /// A display setting that knows whether it was ever assigned, so that a stored zero can be
+        /// told from a missing value.
+        /// </summary>
+        private struct Setting<T>
+        {
+            private bool _isSet;
+
+            public T Value { get; private set; }
+
+            public static implicit operator Setting<T>(T value)
+            {
+                return new Setting<T> { _isSet = true, Value = value };
+            }
+
+            public T Or(T fallback)
+            {
+                return _isSet ? Value : fallback;
+            }
+        }
+
+        private Setting<float> _gamma;
+        private Setting<Point3D> _position;
+        private Setting<float> _rotation;
+        private Setting<Point3D> _rotationCenter;
+        private Setting<int> _transparency;
+        private Setting<double> _zoom;
+
+        #endregion Private types and fields
+
         #region Public properties
 
         public string Description { get; set; }
         public PictureDrawingData DrawingData { get; set; }
         public string File { get; set; }
         public string FileHint { get; set; }
-        public float Gamma { get; set; }
-        public Point3D Position { get; set; }
-        public float Rotation { get; set; }
-        public Point3D RotationCenter { get; set; }
+        public float Gamma { get { return _gamma.Value; } set { _gamma = value; } }
+        public Point3D Position { get { return _position.Value; } set { _position = value; } }
+        public float Rotation { get { return _rotation.Value; } set { _rotation = value; } }
+        public Point3D RotationCenter { get { return _rotationCenter.Value; } set { _rotationCenter = value; } }
         public PictureToothLink ToothLink { get; set; }
-        public int Transparency { get; set; }
-        public double Zoom { get; set; }
+        public int Transparency { get { return _transparency.Value; } set { _transparency = value; } }
+        public double Zoom { get { return _zoom.Value; } set { _zoom = value; } }
 
         #endregion Public properties
 
@@ -63,17 +97,18 @@
 
         /// <summary>
         /// Writes everything except File and FileHint. The caller has already used those to locate
-        /// and load the image.
+        /// and load the image. A numeric or point setting that was never assigned keeps the value
+        /// the picture already has; Description, ToothLink and DrawingData are always written.
         /// </summary>
         public void Apply(DrawingPicture picture)
         {
             picture.Description = Description;
-            picture.Gamma = Gamma;
-            picture.Position = Position;
-            picture.Rotation = Rotation;
-            picture.RotationCenter = RotationCenter;
-            picture.Transparency = Transparency;
-            picture.Zoom = Zoom;
+            picture.Gamma = _gamma.Or(picture.Gamma);
+            picture.Position = _position.Or(picture.Position);
+            picture.Rotation = _rotation.Or(picture.Rotation);
+            picture.RotationCenter = _rotationCenter.Or(picture.RotationCenter);
+            picture.Transparency = _transparency.Or(picture.Transparency);
+            picture.Zoom = _zoom.Or(picture.Zoom);
             PictureTag tag = (PictureTag)picture.Tag;
             tag.ToothLink = ToothLink;
             tag.DrawingData = DrawingData;
